Recomputing the effective slice of a volume slice frame is more expensive than it needs to be. Every recomputation allocates several short-lived WPF objects on the heap, even when both tilt angles are zero, and publishing the result allocates again even if the slice has not changed. This computation belongs to interactive work such as tilting a slice, so the garbage and overhead land where smoothness matters. Make the recomputation lightweight, and cheaper still for an untilted slice. The resulting slice geometry, degenerate slices included, and the EffectiveSlice change notifications must stay as they are.

The tilt is computed in two steps. The slice height is turned around projectionWidth by Rotation.U, and the width is then turned around the resulting projRotU by Rotation.V, both about rotationCenter. Each step builds a RotateTransform3D wrapping an AxisAngleRotation3D. Both are WPF Freezable classes, dependency objects with property storage and change tracking meant for animated scene graphs. Here they live for two Transform calls at most and are then dropped, so one pass creates four of them for what is plain matrix arithmetic.

The result goes into EffectiveSlice, whose setter passes `() => EffectiveSlice` to CompareSetRaiseProperty. That lambda captures the instance, so it is created anew on every assignment, before anyone knows whether the value differs. If the parameter is an expression tree, which is probable for a helper that derives a property name, the cost is a whole tree plus its inspection. Probably this all runs on each focus move as well as each tilt change, so it is worth trimming the whole path rather than only one half of it.

Matrix3D is a struct and offers RotateAt with a Quaternion and a centre, which expresses the same rotation about a point without heap objects. It also has Transform overloads for Vector3D and Point3D, so the statements that use rotU and rotV can stay as they stand, and the order of the two tilts is untouched. I prefer this to keeping the transform objects in fields and updating their axis, angle and centre: that would still pay for dependency property writes, and it would add mutable state that has to stay in step with the frame. Remembering the last computed slice is no better, because its inputs include the ROI transform, and I would need a reliable signal for every way that can change.

There is one trap in the switch. AxisAngleRotation3D accepts a zero-length axis and behaves as no rotation, while the Quaternion constructor throws InvalidOperationException for it. A slice whose U is the zero vector gets through today, so the small function that builds the matrix has to return the identity for such an axis. The same test can cover an angle of zero, where the rotation is the identity whatever the centre is. An untilted slice then needs no quaternion at all.

Take projectionWidth (1,0,0), projectionHeight (0,0,1), Slice.P at the origin and rotationCenter (10,20,30). With Rotation.U at 0, the present code builds its two objects for the first step and gets projRotU (0,0,1) and refPointRotatedU (0,0,0). With the matrix the values are the same, but they come from an identity returned straight away. With Rotation.U at 90, both ways give projRotU (0,-1,0) and refPointRotatedU (0,50,10), up to floating-point rounding; only the route to them differs.

For the setter, I compare directly with Equals, return when nothing changed, and otherwise store the value and raise the change by nameof. By its name, CompareSetRaiseProperty does just this, comparing, storing and raising, but I still have to check that it has no further side effect. The store must come before the notification, so that a listener reading the property back sees the new slice. The property keeps its public setter and its name.

MediaFrameVolSliceCurvedModel overrides UpdateEffectiveSlice, so the new function is best kept private and static: it depends only on axis, angle and centre, and imposes nothing on derived frames. Whatever the curved frame assigns to EffectiveSlice still benefits from the cheaper setter. No signature that a derived class relies on needs to move.

A test should pin the geometry against RotateTransform3D as the reference, within a small tolerance, for angles of zero, for each tilt alone and for both together, with a centre away from the origin so that a lost offset shows. A further case should use a slice with a zero U and a nonzero angle and expect no exception. For the setter, assigning an equal slice should raise nothing, and assigning a different one should raise EffectiveSlice once, with the new value already readable.

@@ -129,7 +129,13 @@
 			get { return _effectiveSlice; }
 			set
 			{
-				CompareSetRaiseProperty(ref _effectiveSlice, value, () => EffectiveSlice);
+				// Assigned on every recomputation, so the comparison comes first and the
+				// notification uses the plain name instead of a lambda allocated per call.
+				if (value.Equals(_effectiveSlice))
+					return;
+
+				_effectiveSlice = value;
+				RaisePropertyChanged(nameof(EffectiveSlice));
 			}
 		}
 
@@ -304,14 +310,14 @@
 			Vector3D projectionHeight = roiTransform.Transform(Slice.V);
 
 			// Rotation
-			var rotU = new RotateTransform3D(new AxisAngleRotation3D(projectionWidth, Rotation.U), rotationCenter);
+			Matrix3D rotU = CreateRotationAround(projectionWidth, Rotation.U, rotationCenter);
 			// The slice height is tilted around the width axis by Rotation.U first. The result
 			// becomes the axis for the V tilt, so the two angles are applied in a fixed order and
 			// swapping them gives a different plane.
 			Vector3D projRotU = rotU.Transform(projectionHeight);
 			Point3D refPointRotatedU = rotU.Transform(Slice.P);
 
-			var rotV = new RotateTransform3D(new AxisAngleRotation3D(projRotU, Rotation.V), rotationCenter);
+			Matrix3D rotV = CreateRotationAround(projRotU, Rotation.V, rotationCenter);
 			Vector3D projWidthRotV = rotV.Transform(projectionWidth);
 			// The height vector is rebuilt as a cross product so it stays perpendicular to the
 			// rotated width. Note that the slice set below uses projRotU as V, not this vector.
@@ -328,6 +334,31 @@
 				V = projRotU,
 				P = refPointCorrected
 			};
+		}
+
+
+		/// <summary>
+		/// Creates the matrix which rotates around an axis through the given center.
+		/// </summary>
+		/// <param name="axis">Rotation axis, does not need to be normalized</param>
+		/// <param name="angle">Rotation angle in degrees</param>
+		/// <param name="center">Point which is left unchanged by the rotation</param>
+		/// <returns>Rotation matrix, identity if there is nothing to rotate</returns>
+		/// <remarks>
+		/// Works on value types only. RotateTransform3D and AxisAngleRotation3D are Freezables and
+		/// too heavy to be created for each update of the effective slice.
+		/// </remarks>
+		private static Matrix3D CreateRotationAround(Vector3D axis, double angle, Point3D center)
+		{
+			Matrix3D rotationMatrix = Matrix3D.Identity;
+
+			// An untilted slice needs no rotation. A zero-length axis has no direction to rotate
+			// around, and the Quaternion constructor would throw for it.
+			if (angle == 0 || axis.LengthSquared == 0)
+				return rotationMatrix;
+
+			rotationMatrix.RotateAt(new Quaternion(axis, angle), center);
+			return rotationMatrix;
 		}
 
 
